The `createKey` argument of both `WriteRegistryKey` overloads has no effect. The string overload always creates missing keys, even when a caller passes false. The int overload never creates a missing parent path, even when a caller passes true. Both overloads should create missing keys only when asked to, and otherwise report false without changing the registry, so a caller can safely write only into keys that already exist.

Both `WriteRegistryKey` overloads take a trailing `bool createKey`, and neither reads it. The string overload opens `brotherPath` writable and calls `CRegistry.CreateRegistryKey` when the open returns null. It then opens `subkey` under that key and calls `CreateSubKey` when that is missing too. So it always builds the whole tree. The int overload returns false when `brotherPath` is missing, but it still creates a missing `subkey`. As a result, the flag a caller passes does not decide whether keys get created. The parameter exists only in the signature.

The fix is to let `createKey` guard both creation points in both overloads. If a key is missing and `createKey` is true, it gets created as the string overload does today. If a key is missing and `createKey` is false, the method returns false and writes nothing. I considered dropping the parameter instead. That would break every existing call, because each one passes six arguments. A separate "write only if it exists" method would leave a misleading flag in place. Honouring the flag is the smallest change that makes the signature mean what it says.

There is one resource detail. When the parent opens or is created but the subkey is missing and creation is not allowed, the method returns early. At that point the parent `resi` is already open, so it has to be closed before returning false. When the parent itself is missing there is nothing to close. The comments above each creation point describe the old behaviour and need rewording. The int overload's comment in particular claims it never creates `brotherPath`, which stops being true.

Consider an example. Call the string overload with `Registry.LocalMachine`, "Software\\X\\", "Path\\", "DatabaseName", "a", false, where Software\X does not exist. Today it creates Software\X\Path, stores "a" and returns true. After the change it returns false, and Software\X stays absent. Now call the int overload with the same absent path, a value of 5 and `createKey` true. Today it returns false and writes nothing. After the change it creates Software\X\Path and stores 5 as a DWORD.

Every caller I know of passes true. That includes the form writers and `DoesRegistryAccess`, which write `CUtility.DATABASE` and `CUtility.LOGIN` values, and the test helpers, which prepare the path that `CRegistry.DatabasePath` later reads. All of them go through the string overload, so their behaviour is unchanged. The int overload appears unused at present, so the behaviour it gains under `createKey` true should affect no current caller. A test should check three things with `createKey` false on an absent tree: the method returns false, `ReadRegistryKey` still returns "" for that path, and `OpenSubKey` on the parent still returns null. A second test should check that true keeps writing into a fresh tree, and that false succeeds when both keys already exist.

@@ -152,13 +152,18 @@
         {
             try
             {
-                // The brother path is opened writable first and created only when absent, so the
-                // string overload can write into a tree that does not exist yet.
+                // The brother path is opened writable first and, when createKey is set, created
+                // only when absent, so the string overload can write into a tree that does not
+                // exist yet. Without createKey a missing key is reported as false.
                 RegistryKey resi = root.OpenSubKey(brotherPath, true);
                 RegistryKey resiS = null;
 
                 if (resi == null)
                 {
+                    if (!createKey)
+                    {
+                        return false;
+                    }
                     resi = CRegistry.CreateRegistryKey(root, brotherPath);
                 }
                 // The subkey is resolved relative to brotherPath; DoesRegistryAccess passes the
@@ -167,6 +172,11 @@
                 resiS = resi.OpenSubKey(subkey, true);
                 if (resiS == null)
                 {
+                    if (!createKey)
+                    {
+                        resi.Close();
+                        return false;
+                    }
                     resiS = resi.CreateSubKey(subkey);
                 }
                 // A string argument is stored as a REG_SZ value, and the child key is closed
@@ -198,15 +208,24 @@
                 RegistryKey resi = root.OpenSubKey(brotherPath, true);
                 RegistryKey resiS = null;
 
-                // Unlike the string overload, this one does not create a missing brotherPath and
-                // reports it as false, though a missing subkey below it is still created.
+                // As in the string overload, missing keys are created only when createKey is set;
+                // otherwise a missing brotherPath or subkey is reported as false.
                 if (resi == null)
                 {
-                    return false;
+                    if (!createKey)
+                    {
+                        return false;
+                    }
+                    resi = CRegistry.CreateRegistryKey(root, brotherPath);
                 }
                 resiS = resi.OpenSubKey(subkey, true);
                 if (resiS == null)
                 {
+                    if (!createKey)
+                    {
+                        resi.Close();
+                        return false;
+                    }
                     resiS = resi.CreateSubKey(subkey);
                 }
 
